The machine's display state is written out by hand in several places. The routine that switches the error particles on or off appears twice in full, the blank look of the weight screens appears twice, and the decimal-comma kilogram text is built separately for totals and for goals. Anyone changing a colour, the unit or the error effect has to find every copy, and a missed one leaves the machine looking inconsistent between rounds. Each of these should be stated once. What the player sees must stay exactly the same, including the "0,0 kg" starting text, and callers must need no changes.

The machine shows its state in two ways, through the weight screens and through the error particles, and the code for both is spelled out wherever it is needed. StartPizzomatic fetches the emission module of fxError, disables it, then walks the children and disables theirs. BreakPizzomatic has the same seven lines with true in place of false. The two are opposite halves of one switch, yet nothing in the code ties them together.

The screens have the same problem. Start paints each current-quantity screen red with "0,0 kg" and each goal screen white with "0,0 kg". StartScreens paints the same colours and the same starting text, and differs only in the goal text, which it takes from goalQuantities. The weight text is a third repetition: AddIngredientValue and StartScreens both convert a float to a string, swap the point for a comma and append the unit.

None of this misbehaves today, because the copies agree. The cost comes with the next change. If someone adds a second level of particle children, or picks another resting colour, they have to know that a twin exists elsewhere. Missing the one in StartPizzomatic would be the nastier slip, since the particles that BreakPizzomatic leaves emitting would then carry on into the next round.

I want three small private methods, one per repeated idea. SetErrorParticles takes a bool and applies it to fxError and its direct children. ResetScreen takes a type index and the goal text, and puts that pair of screens into the resting look. FormatQuantity takes a float and returns the kilogram text. I keep them separate because they change for different reasons, and each ends up with at least two users, so none is a wrapper around a single call.

The tempting further step is to have Start and StartScreens share one whole loop, but they do not do the same job. StartScreens also zeroes currentQuantities and reads goalQuantities, and when Start runs the goals have probably not been set yet. Sharing the loop would need a flag or a null check to tell the two situations apart. Sharing only the per-screen work, with the goal text passed in, leaves each method in charge of its own data and adds no new condition.

The other trap is the starting text. It looks as if FormatQuantity(0f) could supply it, but a float zero converts to "0", so that would give "0 kg" where the screens now say "0,0 kg". The literal therefore stays inside ResetScreen for the current quantity, and Start passes the same literal for the goal. A goal of zero, if one ever occurs, reads "0 kg" under the present StartScreens and still does afterwards, because that path keeps going through the conversion.

Two values show the equivalence. With a goal of 1.5 and a point as the decimal separator, StartScreens now produces "1.5", replaces the point and writes "1,5 kg"; afterwards FormatQuantity(1.5f) returns "1,5 kg" and ResetScreen writes it in white. When a total reaches 0.8, AddIngredientValue writes "0,8 kg" both before and after. The conversion still uses the current culture, so on a device whose separator is already a comma the replacement finds nothing to do, just as at present.

For the particles, the emission module is a struct that writes through to its particle system, which is why the present code stores it in a local before setting enabled. SetErrorParticles keeps that shape, since assigning directly to the property's result would not compile. It visits the parent first and then each direct child, as both copies do. A child without a ParticleSystem would fail at the same point as today, and I am not softening that here.

Ordering hardly moves. BreakPizzomatic still turns the particles on before it calls StopPizzomatic, and StartPizzomatic still turns them off before the spawn delay is drawn. In StartScreens the goal is now read just before the current screen is repainted instead of just after, which matters only if goalQuantities is missing or too short, and that throws either way. The level controller calls StartPizzomatic and BreakPizzomatic as before, with unchanged signatures, and the public fields are untouched, so anything wired up in a prefab keeps its references. The note about the decimal comma belongs with FormatQuantity, so it moves there.

A test should pin down what is visible. After Start, every screen reads "0,0 kg", red for current and white for goal. After StartPizzomatic with goals such as 1.5, the goal screens read "1,5 kg" while the current ones still read "0,0 kg", which guards against someone later routing the zero through the formatter. After BreakPizzomatic, emission is enabled on fxError and on every direct child, and a following StartPizzomatic disables all of them again.

@@ -56,10 +56,7 @@
 		}
 		for (var i = 0; i < textMeshCurrentQuantity.Length; i++)
 		{
-			textMeshCurrentQuantity[i].color = Color.red;
-			textMeshCurrentQuantity[i].text = "0,0 kg";
-			textMeshGoalQuantity[i].color = Color.white;
-			textMeshGoalQuantity[i].text = "0,0 kg";
+			ResetScreen(i, "0,0 kg");
 		}
 	}
 
@@ -77,13 +74,7 @@
 
 		// The error particles are switched off at each start, since BreakPizzomatic leaves them
 		// emitting.
-		var cols = fxError.GetComponent<ParticleSystem>().emission;
-		cols.enabled = false;
-		foreach (Transform child in fxError.transform)
-		{
-			cols = child.GetComponent<ParticleSystem>().emission;
-			cols.enabled = false;
-		}
+		SetErrorParticles(false);
 
 		// A higher ingredient speed shortens the gap: a draw of 2.0 with actualSpeedIngredient 2
 		// gives 1 second. The first spawn is type 0 on lane 0, and every later spawn reuses this
@@ -144,14 +135,22 @@
 				textMeshCurrentQuantity[i].text = "¡ERROR!";
 			}
 		}
-		var cols = fxError.GetComponent<ParticleSystem>().emission;
-		cols.enabled = true;
+		SetErrorParticles(true);
+		this.StopPizzomatic();
+	}
+
+	/// <summary>
+	/// Switches the emission of fxError and of its direct children on or off together.
+	/// </summary>
+	private void SetErrorParticles(bool emitting)
+	{
+		var emission = fxError.GetComponent<ParticleSystem>().emission;
+		emission.enabled = emitting;
 		foreach (Transform child in fxError.transform)
 		{
-			cols = child.GetComponent<ParticleSystem>().emission;
-			cols.enabled = true;
-		}
-		this.StopPizzomatic();
+			emission = child.GetComponent<ParticleSystem>().emission;
+			emission.enabled = emitting;
+		}
 	}
 
 	public void AddIngredientValue(int type, float value, GameObject hole)
@@ -160,8 +159,7 @@
 		// Rounding to three decimals absorbs float drift, so 1.2 + 0.3 stores 1.5 and can equal a
 		// goal of 1.5 exactly.
 		this.currentQuantities[type] = (float) Math.Round(currentQuantities[type],3);
-		// Shown with a decimal comma, e.g. 1.5 becomes "1,5 kg".
-		textMeshCurrentQuantity[type].text = (this.currentQuantities[type].ToString()).Replace('.', ',') + " kg";
+		textMeshCurrentQuantity[type].text = FormatQuantity(this.currentQuantities[type]);
 
 		if (this.currentQuantities[type] == this.goalQuantities[type])
 		{
@@ -263,12 +261,29 @@
 		for (var i = 0; i < textMeshCurrentQuantity.Length; i++)
 		{
 			this.currentQuantities[i] = 0.0f;
-			textMeshCurrentQuantity[i].color = Color.red;
-			textMeshCurrentQuantity[i].text = "0,0 kg";
-
-			textMeshGoalQuantity[i].color = Color.white;
-			textMeshGoalQuantity[i].text = (this.goalQuantities[i].ToString()).Replace('.', ',') + " kg";
-		}
+			ResetScreen(i, FormatQuantity(this.goalQuantities[i]));
+		}
+	}
+
+	/// <summary>
+	/// Puts the two screens of a type in their resting look: an empty total in red and the given
+	/// goal text in white.
+	/// </summary>
+	private void ResetScreen(int type, string goalText)
+	{
+		// Written out because FormatQuantity would show a zero as "0 kg".
+		textMeshCurrentQuantity[type].color = Color.red;
+		textMeshCurrentQuantity[type].text = "0,0 kg";
+		textMeshGoalQuantity[type].color = Color.white;
+		textMeshGoalQuantity[type].text = goalText;
+	}
+
+	/// <summary>
+	/// Weight text with a decimal comma, e.g. 1.5 becomes "1,5 kg".
+	/// </summary>
+	private string FormatQuantity(float quantity)
+	{
+		return quantity.ToString().Replace('.', ',') + " kg";
 	}
 
 	private void StartHoles(bool start)
